A field whose boundary arrives as a GeoJSON MultiPolygon loses its geometry during master data conversion. Only a plain Polygon is accepted, and every other type gives nothing, without even a warning. Fields made of several separate pieces, split by a road or a stream for instance, are ordinary in farming, and they end up without any boundary.

Such fields should keep every piece as its own area, with holes preserved. Fields with a single Polygon must convert exactly as today. An unreadable piece should still cost the field its geometry and produce the existing warning.

ConvertGeoJson turns the geometry of a field into a GeoJsonFeatureCollection. After ruling out a null token and a plain value, it reads the type and returns null for anything except the exact text Polygon. A MultiPolygon therefore leaves the method at that check. No exception is thrown, so the catch block with its Report.Warning call is never reached, and the field simply has no boundary.

That is a real gap and not a deliberate limit of the result type. A MultiPolygon is the standard GeoJSON way to describe one area in several detached pieces, and a field cut by a road is exactly that. The result is already a collection with a list called features, but the present code only ever adds a single feature to it. The container can carry several pieces; only the reading side cannot deliver them.

The two geometry types differ by one level of nesting. The coordinates of a Polygon are an array of rings, and each ring is an array of positions. The coordinates of a MultiPolygon are an array of such polygon coordinate arrays. So once I have a list with one coordinate array per polygon, everything after that is the same work for both types: a Polygon contributes one entry and a MultiPolygon contributes one per part.

The tempting shortcut is to pour all rings of all parts into the one GeoJsonPolygon that is built today. That would be wrong. In a GeoJSON polygon the first ring is the outer boundary and every later ring is a hole, so the second piece of a field would turn into a hole lying outside the first. Taking only the first or the largest part is no better, because it would show a field smaller than it is with nothing to say so. One feature per part keeps each outer ring an outer ring, and keeps each part's holes with that part.

I also consider producing a single feature with a multi-polygon geometry. That would need a geometry class for it, and the code here only uses GeoJsonPolygon. Whatever reads the collection would then have to learn a new shape as well. Several polygon features use only the types already in play, so this is the smaller step.

The structure follows from that. One helper, GetPolygonCoordinates, looks at the type and returns the list of coordinate arrays. A second, CreatePolygonFeature, takes one such array and builds the feature, including the ring copy that sits in the middle of ConvertGeoJson now. ConvertGeoJson keeps its early exits, its collection and its catch block, and loops over the list. I prefer this to a second branch with its own copy loop, because the swap of the two numbers in each position must be identical for both types, and two copies of it would be easy to let drift apart.

For an ordinary field, take a Polygon with one ring that starts at [10.5, 52.1]. Today the result is a FeatureCollection with one feature of type Polygon, prop0 set to Boundary, and a first stored position of [52.1, 10.5]. With the new code the list has one entry, the loop runs once, and the same feature comes out with the same property and the same swapped position. A second ring in that polygon is copied as a second ring in both cases, so holes survive.

For a divided field, take a MultiPolygon with two parts, the first ring of one starting at [10.5, 52.1] and that of the other at [10.7, 52.1]. Today the type comparison fails and the result is null. With the new code the list has two entries and the collection holds two features in document order, whose first positions are [52.1, 10.5] and [52.1, 10.7]. Each feature gets its own property dictionary with prop0 set to Boundary, so changing one later cannot affect the other.

An empty MultiPolygon, with coordinates equal to [], needs a decision. Without care it would give a collection with no features at all, a state that the present code never produces, since it always adds one feature before returning. Code that asks for the first feature would probably fail on it. I return null whenever the list is empty, which is also what the field gets today. A plain Polygon with empty coordinates is a different case: it yields one feature with no rings now, and I leave that alone.

Unsupported input should stay quiet as it is. A Point, a LineString, an unknown type or a missing type matches no case in the helper, gives an empty list and so ends in null without a warning. Casting a missing type to string yields null and not an exception, so the separate null check on the type is no longer needed. I leave a GeometryCollection out on purpose, because it may mix areas with points and lines, and nothing here suggests that field boundaries arrive that way.

Malformed input is the other decision. Today an unreadable position in a Polygon throws, the catch block reports it, and the field gets no geometry. For a MultiPolygon I could skip the bad part and keep the others, but the field would then appear with an incomplete boundary that looks complete. I let the exception travel to the same catch block, so one bad part drops the whole geometry. That does mean a broken MultiPolygon now raises the existing warning where it passed silently before, which I think is right, since the type is now one that the converter claims to read. Missing coordinates also still throw and are reported, for both types.

What a caller notices is that a field's collection can now hold more than one feature. Convert is used as the ConvertStammdaten step of the application, so its results travel on into the rest of the program. Whatever draws or measures field boundaries probably loops over the features, but any place that takes just the first one still has to be checked: it would show one piece of a divided field. That is still more than the nothing it has now, so I don't see it as a reason to hold back.

Several comments would become false. The one above the FIELDS conversion says that the geometry is null when it is not a polygon, and the summary of ConvertGeoJson promises exactly one feature. Both have to describe the new rule, and the comment in the catch block should say why a single bad part costs the whole geometry. The header gets a short mention too, because a field in several pieces is a property of the output that a reader should know from the start.

Tests should go through Convert with a document that has entries in FIELDS. One should pin the plain Polygon: one feature, swapped positions, and a hole kept as second ring. One should use a MultiPolygon with two parts, the second with a hole, and check two features in order with one and two rings. Others should cover an empty MultiPolygon and a Point, both giving null, and a MultiPolygon whose second part contains a position with a single number, which must give null and not one surviving feature.

@@ -5,7 +5,8 @@
  * writes its own properties of the shared result. Sections are read through GetArrayProperty, so a
  * missing section gives an empty list instead of an error. Operation activities become Taetigkeit
  * objects whose template records resources, supplies, products and fields. ConvertTaetigkeit is
- * public and can also convert a single activity token on its own.
+ * public and can also convert a single activity token on its own. A field geometry becomes one
+ * GeoJSON feature per polygon, so a field may consist of several separate parts.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
                 .ToList();
 
             // Nummer comes from "fieldId" while Id comes from "id". The geometry comes from
-            // ConvertGeoJson and is null when it is absent, is not a polygon, or cannot be read.
+            // ConvertGeoJson, with one feature per polygon. It is null when it is absent, is
+            // neither a Polygon nor a MultiPolygon, has no parts, or cannot be read.
             result.Schlaege = GetArrayProperty(data, "FIELDS")
                 .Select(v => new Schlag
                 {
@@ -603,9 +605,10 @@
         }
 
         /// <summary>
-        /// Accepts only a GeoJSON Polygon token and wraps it in a FeatureCollection holding one
-        /// feature with the property prop0 set to Boundary. A null token, a plain value or any
-        /// other geometry type returns null.
+        /// Accepts a GeoJSON Polygon or MultiPolygon token and wraps it in a FeatureCollection. A
+        /// Polygon gives one feature, a MultiPolygon one feature for each of its parts. A null
+        /// token, a plain value, a MultiPolygon without parts or any other geometry type returns
+        /// null.
         /// </summary>
         private static GeoJsonFeatureCollection ConvertGeoJson(JToken token)
         {
@@ -615,65 +618,110 @@
                     return null;
                 if (token is JValue)
                     return null;
-                if (token["type"] == null || (string) token["type"] != "Polygon")
+
+                // Other geometry types and an empty MultiPolygon end here, so a returned
+                // collection always holds at least one feature.
+                var polygons = GetPolygonCoordinates(token);
+                if (polygons.Count == 0)
                     return null;
 
-                var featureGrandparent = (JArray) token["coordinates"];
                 var featureCollection = new GeoJsonFeatureCollection
                 {
                     type = "FeatureCollection",
                     features = new List<GeoJsonFeature>(),
                 };
 
-                var feature = new GeoJsonFeature
-                {
-                    type = "Polygon",
-                    properties = new Dictionary<string, object>(),
-                };
-                feature.properties.Add("prop0", "Boundary");
-                var polygon = new GeoJsonPolygon
-                {
-                    type = "Polygon",
-                };
-
-                feature.geometry = polygon;
-                polygon.coordinates = new double[featureGrandparent.Count][][];
-
-                // Copies the polygon ring by ring: the outer array holds rings, and each ring
-                // holds positions.
-                for (var p = 0; p < featureGrandparent.Count; p++)
-                {
-                    var featureParent = (JArray) featureGrandparent[p];
-                    var featureChild = new double[featureParent.Count][];
-                    polygon.coordinates[p] = featureChild;
-
-                    for (var i = 0; i < featureParent.Count; i++)
-                    {
-                        var tokenValues = (JArray) featureParent[i];
-                        // The two numbers of each position are swapped, so an input of [10.5,
-                        // 52.1] is stored as [52.1, 10.5].
-                        featureChild[i] = new[]
-                        {
-                            (double) tokenValues[1],
-                            (double) tokenValues[0]
-                        };
-                    }
+                // Separate parts stay separate features. Within one polygon, every ring after the
+                // first would be read as a hole.
+                foreach (var rings in polygons)
+                {
+                    featureCollection.features.Add(CreatePolygonFeature(rings));
                 }
 
-                featureCollection.features.Add(feature);
                 return featureCollection;
             }
             catch (Exception e)
             {
                 // Malformed coordinates, such as non-arrays, non-numbers or positions with fewer
                 // than two values, throw during the copy. The exception is reported as a warning
-                // and the field gets no geometry.
+                // and the field gets no geometry. This also holds when only one part of a
+                // MultiPolygon is malformed, since the remaining parts would look like the whole
+                // field.
                 Report.Warning("FenriNiaToStammdatenConverter GeoJson", e);
                 return null;
             }
         }
 
         /// <summary>
+        /// Lists the coordinates of each polygon in a GeoJSON geometry, in document order. A
+        /// Polygon gives one entry and a MultiPolygon one entry per part. Any other type, or a
+        /// missing type, gives an empty list.
+        /// </summary>
+        private static List<JArray> GetPolygonCoordinates(JToken geometry)
+        {
+            var result = new List<JArray>();
+
+            switch ((string) geometry["type"])
+            {
+                case "Polygon":
+                    result.Add((JArray) geometry["coordinates"]);
+                    break;
+                case "MultiPolygon":
+                    foreach (var part in (JArray) geometry["coordinates"])
+                    {
+                        result.Add((JArray) part);
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the feature for one polygon from its rings, with the property prop0 set to
+        /// Boundary. Malformed rings or positions throw, which ConvertGeoJson handles.
+        /// </summary>
+        private static GeoJsonFeature CreatePolygonFeature(JArray rings)
+        {
+            var polygon = new GeoJsonPolygon
+            {
+                type = "Polygon",
+                coordinates = new double[rings.Count][][],
+            };
+
+            // Copies the polygon ring by ring: the outer array holds rings, and each ring holds
+            // positions.
+            for (var p = 0; p < rings.Count; p++)
+            {
+                var positions = (JArray) rings[p];
+                var ring = new double[positions.Count][];
+                polygon.coordinates[p] = ring;
+
+                for (var i = 0; i < positions.Count; i++)
+                {
+                    var position = (JArray) positions[i];
+                    // The two numbers of each position are swapped, so an input of [10.5, 52.1]
+                    // is stored as [52.1, 10.5].
+                    ring[i] = new[]
+                    {
+                        (double) position[1],
+                        (double) position[0]
+                    };
+                }
+            }
+
+            var feature = new GeoJsonFeature
+            {
+                type = "Polygon",
+                properties = new Dictionary<string, object>(),
+            };
+            feature.properties.Add("prop0", "Boundary");
+            feature.geometry = polygon;
+
+            return feature;
+        }
+
+        /// <summary>
         /// Returns the named child as a sequence of tokens, or an empty list when the child is
         /// missing, so callers can run LINQ on it without null checks.
         /// </summary>
